Recalling saved report settings, from text or from XML, applies the template, layout and report file paths one at a time, and listeners are notified after each. A listener that reads all three on the first notification gets the new template beside the old layout and report file. A text recall that throws partway also leaves the model half replaced.

Callers need a way to replace all three paths in one step, and both recalls should behave that way: listeners see only the complete new set, and a failed read changes nothing. Keep one notification per path, in today's order, and leave the saved formats alone.

The three paths describe one report setup, yet the model can only be given them singly. Each setter stores its value and raises `PropertyChange` straight away. That suits a user editing one field. It fits badly in `recallFromReader` and `LoadProperties`, where all three values belong together and arrive from the same section.

The cause is the interleaving. The text recall reads a value, swaps in the default if it equals "invalid", calls the setter, and only then reads the next value. The XML load follows the same pattern with `GetValue`. So the first event goes out while the other two fields still hold whatever was there before the recall.

Take a model holding T0, L0 and R0, and a saved section with T1, L1 and R1. Under the present lines, a handler for the template event that calls the three getters gets T1, L0, R0. On the layout event it gets T1, L1, R0, and only the last event shows T1, L1, R1. The first two combinations may never have been chosen by anyone. With all fields assigned first, the same handler gets T1, L1, R1 on each of the three events, while the old and new values carried by each event are still T0/T1, L0/L1 and R0/R1.

The second symptom has the same root. If `getStringFromReader` throws on the layout value in that example, the template has already become T1 and the model stays at T1, L0, R0. Reading everything into locals before touching the model leaves it at T0, L0, R0, with no event raised. The exception itself still travels to the caller as it does now, because I add no catch around the reads.

I add a public `setReportPaths` that remembers the three old values, assigns the three new ones, and then raises `PropertyChange` once per path in the order template, layout, report file. Both recalls call it. It is public because any other code that replaces the whole setup has the same need. A small private helper builds the event arguments and tests for subscribers before each raise, so a handler that unsubscribes during the first event cannot cause a null call on the second.

One alternative is an extra event that fires when a recall is complete. That would leave existing handlers looking at the mixed states, and each would have to be taught about the new event. Another is a single combined event in place of the three, but handlers probably select on the property name, so they would stop reacting. Keeping the three events and changing only when the fields are filled helps every current subscriber without asking anything of it.

Some behaviour does shift. A `PropertyChange` handler that itself sets another path during a recall has its value overwritten today, since the later setter runs afterwards. Now its value stays, although the later event for that path still reports the recalled value as the new one. I accept this because a handler writing back into the model mid-recall is a doubtful pattern already, but existing handlers should be checked for it. A subclass that overrides a single setter would also no longer see recalls pass through it. The data controller creates a plain `RGModel`, so that path is unaffected.

The rest of the recall rules hold. A text value of "invalid" still becomes that path's default before anything is applied: a section with T1, "invalid", R1 ends as T1, the default layout, R1. The XML load still hands over whatever `GetValue` returns, without that fallback. A missing XML section still leaves the model unchanged. I compare nothing, so a path recalled with the value it already has still raises its event. The keys and the order in which they are read do not change, so existing saved settings load as before.

Several comments need to follow the code. The file header describes only the one-value setters, the event summary should say what handlers can rely on during a recall, and the notes inside the two recall methods speak of values going to the setters, which is no longer how they are applied.

A test should subscribe a handler that records all three getters on every event, then run a text recall and an XML load with distinct values. Each should give exactly three events, in template, layout, report file order, with the full new set visible in all of them and the right old and new values on each. A direct call to `setReportPaths` should behave the same way. One more case should make the text read throw after the first value and confirm that no path moves and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps three report-generation paths (template, layout and report file) and persists them in two
  * formats. Each setter stores the new value and then raises PropertyChange with the old and new
- * values under its own property-name constant. The text format is a "[ReportGeneration]" header
+ * values under its own property-name constant; setReportPaths stores all three values first and
+ * then raises the event once per path. The text format is a "[ReportGeneration]" header
  * followed by "Key=value" lines and a blank line. saveToStream writes it from the current values,
  * defaultSettingString writes it from the defaults, and recallFromReader reads it back in the same
  * fixed order. The XML format stores the same three keys in a "ReportGeneration" section through
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Raised by every setter, including during recall and XML loading, and also when the new
-        /// value equals the old one, since no comparison is made.
+        /// value equals the old one, since no comparison is made. Recall and XML loading replace the
+        /// three paths as a set, so the getters already return all three new values when the first
+        /// of their events arrives.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public event SupportClass.PropertyChangeEventHandler PropertyChange;
@@ -88,6 +91,36 @@
             String oldReportTemplatePath = ReportTemplatePath;
             ReportTemplatePath = newReportTemplatePath;
             SupportClass.PropertyChangingEventArgs changingEvent = new SupportClass.PropertyChangingEventArgs(PropertyNameConstants.RG_TEMPLATE_FILE_NAME, oldReportTemplatePath, newReportTemplatePath);
+            if (null != PropertyChange)
+                PropertyChange(this, changingEvent);
+        }
+
+        /// <summary>
+        /// Replaces all three paths in one step. Every field is assigned before the first event is
+        /// raised, so a handler that calls the getters sees the complete new set. PropertyChange is
+        /// then raised once per path, in the order template, layout, report file.
+        /// </summary>
+        public virtual void setReportPaths(String newReportTemplatePath, String newReportLayoutPath, String newReportFilePath)
+        {
+            String oldReportTemplatePath = ReportTemplatePath;
+            String oldReportLayoutPath = ReportLayoutPath;
+            String oldReportFilePath = ReportFilePath;
+
+            ReportTemplatePath = newReportTemplatePath;
+            ReportLayoutPath = newReportLayoutPath;
+            ReportFilePath = newReportFilePath;
+
+            raisePathChange(PropertyNameConstants.RG_TEMPLATE_FILE_NAME, oldReportTemplatePath, newReportTemplatePath);
+            raisePathChange(PropertyNameConstants.RG_LAYOUT_FILE_NAME, oldReportLayoutPath, newReportLayoutPath);
+            raisePathChange(PropertyNameConstants.RG_REPORT_FILE_NAME, oldReportFilePath, newReportFilePath);
+        }
+
+        /// <summary>
+        /// Raises PropertyChange for one path; with no subscribers the event is skipped.
+        /// </summary>
+        private void raisePathChange(String propertyName, String oldPath, String newPath)
+        {
+            SupportClass.PropertyChangingEventArgs changingEvent = new SupportClass.PropertyChangingEventArgs(propertyName, oldPath, newPath);
             if (null != PropertyChange)
                 PropertyChange(this, changingEvent);
         }
@@ -135,25 +168,26 @@
             {
                 // Values are read by position in the order template, layout, report file, so the
                 // writer must emit them in that order; a value equal to "invalid" is replaced by
-                // that path's default before the setter runs.
+                // that path's default. The model is only touched once all three have been read, so
+                // a read that throws leaves every path as it was.
                 aProp = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
                 if (aProp.Equals("invalid"))
                 {
                     aProp = DefaultValues_Fields.DEFAULT_TEMPLATE_PATH;
                 }
-                this.setReportTemplatePath(aProp);
+                String newTemplatePath = aProp;
                 aProp = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
                 if (aProp.Equals("invalid"))
                 {
                     aProp = DefaultValues_Fields.DEFAULT_LAYOUT_PATH;
                 }
-                this.setReportLayoutPath(aProp);
+                String newLayoutPath = aProp;
                 aProp = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
                 if (aProp.Equals("invalid"))
                 {
                     aProp = DefaultValues_Fields.DEFAULT_REPORT_PATH;
                 }
-                this.setReportFilePath(aProp);
+                this.setReportPaths(newTemplatePath, newLayoutPath, aProp);
                 // Consumes the blank line that ends the section after the report path, leaving the
                 // reader positioned just past this section.
                 try
@@ -211,18 +245,16 @@
         /// </param>
         public void LoadProperties(XmlDocument srXmlDocument)
         {
-            // A missing section leaves the model unchanged; unlike the text recall, values go to
-            // the setters with no "invalid" fallback, and each one still raises PropertyChange.
+            // A missing section leaves the model unchanged; unlike the text recall, values have no
+            // "invalid" fallback. They are applied as a set, and each still raises PropertyChange.
             XmlElement subSection = SaveRecallXmlUtility.GetSection(srXmlDocument, "ReportGeneration");
 
             if (null != subSection)
             {
-                string aProp = SaveRecallXmlUtility.GetValue(subSection, "Template File Path");
-                this.setReportTemplatePath(aProp);
-                aProp = SaveRecallXmlUtility.GetValue(subSection, "Layout File Path");
-                this.setReportLayoutPath(aProp);
-                aProp = SaveRecallXmlUtility.GetValue(subSection, "Report File Path");
-                this.setReportFilePath(aProp);
+                string newTemplatePath = SaveRecallXmlUtility.GetValue(subSection, "Template File Path");
+                string newLayoutPath = SaveRecallXmlUtility.GetValue(subSection, "Layout File Path");
+                string newReportPath = SaveRecallXmlUtility.GetValue(subSection, "Report File Path");
+                this.setReportPaths(newTemplatePath, newLayoutPath, newReportPath);
             }
         }
 
